Reply lookups and writes hide or blur their failures. Looking up the reply of one employee for one report detail returns null for every problem: no row, duplicate rows, or a lost database connection. Callers cannot tell a missing reply from a broken database. Failed saves and deletes throw the raw data-layer exception with no hint of which employee or report detail was involved. A failed save also stays queued in the instance and is retried, and fails again, on every later write through it. Lookups should return null only when no reply exists, and failures should name what was being done.

The class keeps one LINQ to SQL context per instance and commits every write at once with SubmitChanges. Reading one reply goes through Single inside a try with a bare catch that turns any exception into null. Single throws when no row matches, which is the case the null is meant for. It also throws when two rows match, and any query failure (a timeout, a dropped connection, a mapping error) throws too. All of these reach the caller as the same null, so a page would show "no reply yet" while the database is down. The writes have the opposite problem. They do not catch anything, so the caller gets a SqlException or a ChangeConflictException whose message says nothing about which employee or report detail the operation concerned.

There is a second, quieter weakness in insertRecord. InsertOnSubmit queues the entity in the shared context before SubmitChanges runs. If the submit fails, for example on a key violation, the entity stays queued. Callers reuse one instance for several inserts in a row. Every later insertRecord or delete on that instance would submit the failed row again and fail for a reason unrelated to its own work.

For the single lookup I want the query to say what it found rather than interpret an exception. Fetching at most two rows with Take(2) and ToList distinguishes the three cases in one round trip. An empty list means no reply and still gives null. One row is the reply. Two rows mean the data holds duplicates, and that becomes an InvalidOperationException naming the employee and report detail. Anything the database throws now propagates unchanged instead of vanishing. I prefer this to SingleOrDefault in a narrower catch, because SingleOrDefault signals duplicates with an InvalidOperationException whose generic text says nothing about which keys collided. Catching it would also mean matching on exception type around a query that can throw that same type for other reasons.

For the writes I add one private submitChanges helper that takes a description of the action. It calls SubmitChanges and, on failure, throws an InvalidOperationException whose message is the action, "failed: ", and the original message, with the original exception kept as the inner exception. Each of the four writes passes its own text with its keys. A single helper keeps the four messages consistent and avoids four copies of the same try block. The other obvious route, catching only SqlException, would miss ChangeConflictException and other failures that SubmitChanges can raise, so I wrap any exception.

In insertRecord the call sits in its own try. On failure it calls DeleteOnSubmit on the same entity and rethrows. For an entity that is still pending insert, LINQ to SQL treats DeleteOnSubmit as withdrawing the insert rather than queuing a delete. The instance is therefore clean again for the next call. The deletes get no such rollback. Their queued deletions refer to rows that were loaded from the database, and undoing a queued delete in LINQ to SQL has no equally simple counterpart. So a failed delete still leaves its deletions queued on that instance, as it does now. Only its message improves.

Examples. Suppose employee 7 has no reply for report detail 3. Today selectRecord(7, 3) returns null, and after the change it still returns null. Suppose the connection drops during that call. Today it returns null. Afterwards the SqlException reaches the caller. Suppose two rows exist for employee 7 and detail 3. Today the result is null. Afterwards the caller gets InvalidOperationException with "Employee 7 has more than one reply for report detail 3." Now suppose insertRecord for employee 7 and detail 3 hits a key violation. Today the caller sees the bare SqlException, and the next insert on that instance fails with the same error. Afterwards the caller sees "Saving the reply of employee 7 for report detail 3 failed: " followed by the original text, and the next insert succeeds on its own merits.

Callers that rely on the normal paths keep working. A lookup with no match still yields null. Lists and successful writes behave as before, and a delete that matches nothing still commits nothing. Two behaviours change visibly. Write failures now arrive as InvalidOperationException wrapping the original, so code that caught SqlException around these calls has to look at InnerException. Lookups that hit duplicates or database errors now throw instead of returning null. Both are the point of the task. The comment inside selectRecord describes the bare catch, so it must be rewritten to describe the new handling.

Edge cases: the message for insertRecord is built from localTable before the submit, so a null argument still fails inside InsertOnSubmit as it does today. If DeleteOnSubmit itself threw while withdrawing the insert, it would mask the original error. That seems unlikely for an entity that was just queued on the same table.

A test should pin down several things. A missing reply still reads as null. Two duplicate rows make the lookup throw with both keys in the message. A failed insert surfaces as InvalidOperationException with the original exception as inner exception. A valid insert on the same instance afterwards succeeds and stores only its own row.

@@ -17,7 +17,29 @@
         public void insertRecord(reply localTable)
         {
             this.objDataContext.reply.InsertOnSubmit(localTable);
-            this.objDataContext.SubmitChanges();
+            try
+            {
+                this.submitChanges(string.Format("Saving the reply of employee {0} for report detail {1}", localTable.employeeId, localTable.reportDetailsId));
+            }
+            catch
+            {
+                // Withdraw the failed insert so that later writes through this instance do not
+                // submit it again along with their own changes.
+                this.objDataContext.reply.DeleteOnSubmit(localTable);
+                throw;
+            }
+        }
+
+        private void submitChanges(string action)
+        {
+            try
+            {
+                this.objDataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(action + " failed: " + ex.Message, ex);
+            }
         }
 
         public void deleteRecord(int employeeId, int reportDetailsId)
@@ -27,25 +49,22 @@
             this.objDataContext.reply.DeleteAllOnSubmit<reply>(from p in this.objDataContext.reply
                 where (p.employeeId == employeeId) && (p.reportDetailsId == reportDetailsId)
                 select p);
-            this.objDataContext.SubmitChanges();
+            this.submitChanges(string.Format("Deleting the replies of employee {0} for report detail {1}", employeeId, reportDetailsId));
         }
 
         public reply selectRecord(int employeeId, int reportDetailsId)
         {
-            reply localTable;
-            try
+            // At most two rows are fetched: none means no reply, one is the reply, and two mean
+            // the data holds duplicates, which is reported rather than passed off as no reply.
+            // Query errors propagate to the caller.
+            List<reply> matches = (from p in this.objDataContext.reply
+                where (p.employeeId == employeeId) && (p.reportDetailsId == reportDetailsId)
+                select p).Take<reply>(2).ToList<reply>();
+            if (matches.Count > 1)
             {
-                // Single throws on zero or several matches, and the bare catch turns either case,
-                // or any other query error, into null.
-                localTable = (from p in this.objDataContext.reply
-                    where (p.employeeId == employeeId) && (p.reportDetailsId == reportDetailsId)
-                    select p).Single<reply>();
+                throw new InvalidOperationException(string.Format("Employee {0} has more than one reply for report detail {1}.", employeeId, reportDetailsId));
             }
-            catch
-            {
-                localTable = null;
-            }
-            return localTable;
+            return (matches.Count == 0) ? null : matches[0];
         }
 
         public List<reply> selectRecord(int employeeId)
@@ -60,7 +79,7 @@
             this.objDataContext.reply.DeleteAllOnSubmit<reply>(from p in this.objDataContext.reply
                 where p.employeeId == employeeId
                 select p);
-            this.objDataContext.SubmitChanges();
+            this.submitChanges(string.Format("Deleting the replies of employee {0}", employeeId));
         }
 
         /// <summary>
@@ -71,7 +90,7 @@
             this.objDataContext.reply.DeleteAllOnSubmit<reply>(from p in this.objDataContext.reply
                 where p.reportDetailsId == detailsId
                 select p);
-            this.objDataContext.SubmitChanges();
+            this.submitChanges(string.Format("Deleting the replies of report detail {0}", detailsId));
         }
     }
 }
